Looking up which processes hold a file costs more than it should when the full path matches nothing and the bare file name is tried next. The text gathered so far is rebuilt as a complete string for every check made on it, the fallback's output is examined twice, and details that cannot change during a lookup are fetched again. A short file name can match many handles, so that output may be large. Please make the lookup do each piece of work once, with the returned text staying exactly as it is today, notes about the current process included.

GetForFile gathers everything in a StringBuilder named tool and then asks questions of it by calling ToString each time. One call looks for "No matching handles found.", a second looks for the current process ID, and a third looks for the process name when the ID is absent. Each of those calls copies the whole accumulated text just to scan it, and the final return makes one more copy.

The fallback multiplies this. When the full path matches nothing, the method calls itself with the result of Path.GetFileName and appends what comes back. The inner call has already scanned its own text for the ID and the name, yet the outer call scans the same text again as part of its larger builder. If neither is found, the fallback output is turned into a string four times inside and three times outside, on top of the string that ReadToEnd produces. The fallback is also the search most likely to return a lot, because a bare name matches more handles than a full path.

The fixed facts are fetched per level too. Each level calls Process.GetCurrentProcess twice, so a fallback makes four such calls, and each level calls findToolPath for the executable. That last one probably touches the disk. None of these answers is meant to vary within one lookup, so asking once is enough.

I want one search to be a unit that yields its own string, and the public method to loop over searches. A private runTool starts the process and returns the command line, a line break and the output. GetForFile then examines just that string and appends it to the builder, which is turned into a string only at the end. Fallback output is then copied into a string twice beyond ReadToEnd, once when joined to its command line and once in the final result, and it is scanned by one level only.

Keeping the recursion and merely storing ToString in a local would be smaller, but the outer level would still rescan the inner text, and the process details would still be fetched twice unless they were passed down as parameters. Searching only for the bare name and filtering afterwards would save a whole run of the tool, but it would change what is returned, since the text contains each command line and the raw output of each run. Starting both searches at once would waste the second one whenever the full path matches. So the number of tool runs stays as it is, and the saving is in the work around them.

The delicate part is the "NB the current process is" line. Today the inner call adds it when its text mentions the process, and the outer call then finds the mention in the text it has just appended and adds the line again. If only the first search mentions the process, the line appears once. To keep that, the loop counts searches and sets notes to the current count whenever a result matches. After the loop it writes that many notes, all at the end, which is where they land now.

Take C:\work\a.log with a process ID of 4312, where neither the command lines nor the first output mention the process. The full path finds nothing, and the search for a.log prints a line containing 4312. The present code adds one note in the inner call and one in the outer call, giving two. In the new code the second search sets notes to 2, and two notes follow the two blocks of text. Now take C:\4312\a.log where neither search finds a handle and nothing else matches. The first command line contains 4312, so the present code adds one note in the outer call only; the new code sets notes to 1 on the first search and leaves it there.

That second case shows why runTool has to return the command line together with the output: the present checks cover both, and checking the output alone would lose a note. It also matters for the stopping rule. The loop ends when a result lacks the no-match text or when the file name equals what was just searched, which is the same pair of conditions as before.

Two path shapes need care. The UNC cut now happens inside runTool, so the loop compares against the uncut path; dropping one of two leading backslashes does not change whether there is a separate file name to try, so the decision is unaffected. A path ending in a backslash gives an empty file name and still leads to a second search with an empty argument, as today. The process details are now read before the tool starts instead of after it, which does not affect the text.

A test should use a stand-in executable that prints chosen output, and compare the complete returned string. It should cover a match on the full path, a fallback whose second output mentions the process with two notes, a fallback where only the first command line does with one note, and a fallback with no mention. It should also count the runs: one when the full path matches, two when it does not and a shorter name exists.

@@ -48,19 +48,19 @@
             return true;
         }
 
-        public static string GetForFile(string fileSubstring)
+        // Runs the tool once and returns its command line followed by all of its output.
+        private static string runTool(string toolPath, string fileSubstring)
         {
             // A UNC path starting with two backslashes is cut to one before it is passed to the
             // tool.
             if (fileSubstring.StartsWith(@"\\"))
                 fileSubstring = fileSubstring.Substring(1);
-            var tool = new StringBuilder();
 
             // https://docs.microsoft.com/en-us/sysinternals/downloads/handle
             // handle
             var info = new ProcessStartInfo
             {
-                FileName = findToolPath(),
+                FileName = toolPath,
                 Arguments = quoteArgument(fileSubstring),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -68,7 +68,7 @@
             };
 
             // The command line is recorded first so the log shows exactly what was run.
-            tool.AppendLine(string.Format("{0} {1}", info.FileName, info.Arguments));
+            var commandLine = string.Format("{0} {1}", info.FileName, info.Arguments);
 
             var p = new Process();
             p.StartInfo = info;
@@ -77,27 +77,45 @@
                 p.Start();
                 // Output is read to the end before the process is disposed; the call blocks until
                 // the tool closes its output.
-                tool.Append(p.StandardOutput.ReadToEnd());
-            };
+                return commandLine + Environment.NewLine + p.StandardOutput.ReadToEnd();
+            }
+        }
 
-            // When the full path matches nothing, the search is repeated with the bare file name,
-            // which may find handles the full path missed; the recursion stops once the name has
-            // no directory part.
-            if (tool.ToString().Contains("No matching handles found."))
+        public static string GetForFile(string fileSubstring)
+        {
+            var toolPath = findToolPath();
+            var currentProcess = Process.GetCurrentProcess();
+            var currentProcessId = currentProcess.Id.ToString(CultureInfo.InvariantCulture);
+            var currentProcessName = currentProcess.ProcessName;
+
+            var tool = new StringBuilder();
+            var searches = 0;
+            var notes = 0;
+            while (true)
             {
-                // directory? look for files in the directory
+                var result = runTool(toolPath, fileSubstring);
+                tool.Append(result);
+                searches++;
+
+                // Flags the case where the handle is held by this very process, found by its ID or
+                // name appearing anywhere in the result. One note is due for this search and one
+                // for each search before it.
+                if (result.Contains(currentProcessId) || result.Contains(currentProcessName))
+                    notes = searches;
+
+                if (!result.Contains("No matching handles found."))
+                    break;
+
+                // When the full path matches nothing, the search is repeated with the bare file
+                // name, which may find handles the full path missed; the loop stops once the name
+                // has no directory part.
                 var filename = Path.GetFileName(fileSubstring);
-                if (filename != fileSubstring)
-                    tool.Append(GetForFile(filename));
+                if (filename == fileSubstring)
+                    break;
+                fileSubstring = filename;
             }
 
-            var currentProcessId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
-            var currentProcessName = Process.GetCurrentProcess().ProcessName;
-
-            // Flags the case where the handle is held by this very process, found by its ID or
-            // name appearing anywhere in the output.
-            if (tool.ToString().Contains(currentProcessId) ||
-                tool.ToString().Contains(currentProcessName))
+            for (; notes > 0; notes--)
             {
                 tool.AppendLine(string.Format("NB the current process is {0} with ID {1}", currentProcessName, currentProcessId));
             }
